Checking for updates and installing one both freeze the Prirarix bar. Every five minutes the version check downloads version.txt synchronously on the window's thread. Clicking the update icon downloads the whole installer the same way. During that time the bar cannot be dragged, its menu does not open, and its time does not refresh. If the installer download fails, the exception escapes the click and the user gets an unhandled-error dialog. Both downloads should run without blocking the bar. A failed update should be reported in the status, and a double click should not start a second download.

The load handler starts CheckUpdates without awaiting it, and Load runs on the UI thread. The loop therefore resumes on that thread after each five-minute delay. The existing comment in the loop already says that DownloadFile is synchronous and that the thread running the loop waits for it. That thread is the one that paints the bar, handles the drag through MoveBox_MouseDown, opens the context menu and runs the other three loops. While version.txt is on its way, none of that happens. On a normal connection the pause is short. On a slow or unreachable server, the bar is frozen until WebClient gives up.

UpdateApp is worse. It is called straight from UpdateIcon_Click and downloads the whole msi with DownloadFile on the same thread. Its own doc comment says that download or start failures are not caught and reach the click handler. The click handler is a single line with no try, so any failure leaves the event unhandled. Take a server that answers 404 for the installer. DownloadFile throws a WebException, the exception leaves UpdateIcon_Click, and Windows Forms shows its unhandled-exception dialog, or the process ends. Either way the user gets no useful message, and nothing is logged through Utils.WriteLine. The version check and the constructor in this file both log their failures that way.

The fix follows from the code itself. WebClient already offers DownloadFileTaskAsync, a task-based version of DownloadFile. Awaiting it from code that started on the UI thread keeps the continuation on that thread, as the other loops already rely on. The label and icon updates after the download can therefore stay as they are, with no Invoke. I add one small static helper, DownloadFromServerAsync. It builds the address the same way the current code does, the downloads_url setting followed by a slash and the file name, and awaits the download inside a using block. The version check and the installer download both go through it. For version.txt the address is the setting plus "/version.txt", exactly as today.

I considered wrapping the existing synchronous calls in Task.Run. That would also free the UI thread, but it keeps a pool thread blocked for the length of the download. It also adds a thread hop that the task-based method makes unnecessary. The event-based DownloadFileAsync with a completed handler would work too. It would split UpdateApp across a callback, though, and make error handling harder to read than a plain try around an await.

In CheckUpdates, only the using block around DownloadFile changes. It becomes a single awaited call to the helper. Everything else stays: the surrounding catch, the File.Exists test on version.txt, the exact string comparison with Config.version and the toggling of updateIcon.Visible. An exception from the awaited task is rethrown at the await, inside the same try. A failed download is therefore still logged with the same "No se ha podido comprobar si existen actualizaciones" message, and the loop still waits 300000 ms before the next pass.

Making the installer download asynchronous creates a new interaction. Every check pass starts by deleting Prirarix_Update.msi from the Downloads folder. Today that is harmless, because the check and the installer download run on the same thread and cannot interleave. Once UpdateApp awaits its download, a check pass can start in the middle of it. That pass would try to delete the file WebClient is writing. Most likely the delete fails with an IOException, and the pass logs a misleading "cannot check for updates" warning and skips the version comparison. If the delete ever succeeded, the installer would be broken. So I add a private field, downloadingUpdate. UpdateApp sets it before its first await and clears it in a finally. The delete line in CheckUpdates runs only when the field is false. The version.txt part of the pass still runs, because it writes a different file in the executable folder.

The same field also guards against a second click. Clicking the icon again during a download would start another UpdateApp, and the first step of UpdateApp deletes the msi that the first download is writing. The click handler therefore returns at once while downloadingUpdate is true. It also disables updateIcon for the duration. A disabled PictureBox does not raise Click, so the field is only a second line of defence. UpdateApp sets the field synchronously before its first await, so there is no gap in which a second click could get through.

UpdateApp becomes public async Task UpdateApp(). The program calls it only from this form's click handler. Any caller that invokes it as a statement still compiles and still starts the update. The order of steps stays the same: delete the old installer, download it, start it with Process.Start, then call Application.Exit and kill the current process. Exit and Kill move after the finally, so the field is cleared before the process goes away. That makes no visible difference, but it keeps the field honest if Process.Start throws. The unused path local in UpdateApp goes away, since nothing in the method reads it. I rewrite its doc comment, because "reach the click handler" now means that the handler reports the failure rather than crashing.

UpdateIcon_Click becomes an async void handler, which is the normal form for awaiting from a Windows Forms event. It shows the existing loading indicator through ShowLoading(true) and awaits UpdateApp. On failure it logs the exception with Utils.WriteLine at warning level, like every other download failure in this class. It also calls SetIcon(false, "No se pudo descargar la actualizacion"), so the configuration icon turns to the error image and its tooltip explains why. A finally hides the loading indicator and enables the icon again, so the user can retry. If the update succeeds, the process is killed inside UpdateApp and the finally never matters.

Some edge cases remain. Everhour_API probably also calls ShowLoading(false) when its own work finishes, so the spinner may disappear before the installer arrives. That is cosmetic, and the disabled icon still blocks repeat clicks. Likewise, SetIcon(false, …) after a failed update may later be overwritten by Everhour_API's own SetIcon(true, …) once the connection is confirmed. I accept that, because the failure is also in the log. If KnownFolder or File.Delete throws before the download starts, the finally still clears downloadingUpdate, and the handler reports the error the same way.

DownloadDLLS stays synchronous, on purpose. It runs in the constructor, which cannot await. The libraries it fetches, MySql.Data.dll in particular, probably need to be on disk before the idle loop constructs MySQL_Parser. Making that download asynchronous could let the first use of those types outrun the file. I add a sentence to the header comment saying that the version check and the installer download are awaited while the libraries are still fetched synchronously, so the next reader does not "fix" that too.

Here is an example with the current lines. A user clicks the update icon on a connection where the 30 MB installer takes twenty seconds. For twenty seconds the bar ignores drags and right clicks and the time label stops changing. Then the installer starts. If the server returns an error instead, the user sees the framework's unhandled-exception dialog. With the new lines, the click hides nothing. The spinner appears, the icon greys out, and the bar keeps working while the file downloads. On success the installer starts and the process exits as before. On an error the log gets the WebException, the settings icon turns red with "No se pudo descargar la actualizacion" as its tooltip, and the update icon is clickable again.

A test should pin several things down. A second call into the click path while downloadingUpdate is true must not start a download. A failing UpdateApp must leave downloadingUpdate false and the icon enabled. A check pass that runs while downloadingUpdate is true must leave an existing Prirarix_Update.msi in place but still compare version.txt. Finally, the address passed to WebClient must be the downloads_url setting followed by "/version.txt" or "/Prirarix_Update.msi", exactly as before.

@@ -7,7 +7,9 @@
  * through mysql and Desktime_API, and one checks for a newer version. Windows session events also
  * stop or resume the timer. The static config, the static fields of Everhour_API and the mysql
  * field are shared by these loops. The idle loop is the only place that creates mysql, so
- * previous-day updates fail and are retried until it exists.
+ * previous-day updates fail and are retried until it exists. The version check and the installer
+ * download are awaited, so the bar keeps responding while they run; the libraries are still
+ * fetched synchronously in the constructor.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -48,6 +50,10 @@
         /// is set to true when the task search or time chart form is opened.
         /// </summary>
         public bool pauseTop = false;
+
+        // True while the installer is being downloaded. The update check then leaves the
+        // installer file alone and further clicks on the update icon are ignored.
+        bool downloadingUpdate = false;
 
         // Tareas recientes
         public Classes.RecentTasks recentTasks = new Classes.RecentTasks();
@@ -459,6 +465,19 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a file from the downloads server into destination. The returned task
+        /// completes when the file is written, and the awaiting thread is free in the meantime.
+        /// Failures surface as exceptions when the task is awaited.
+        /// </summary>
+        static async Task DownloadFromServerAsync(string fileName, string destination)
+        {
+            using (WebClient download = new WebClient())
+            {
+                await download.DownloadFileTaskAsync(ConfigurationManager.AppSettings["downloads_url"] + "/" + fileName, destination);
+            }
+        }
+
         public async Task CheckUpdates()
         {
             while (true)
@@ -466,19 +485,15 @@
                 try
                 {
                     // Runs every 5 minutes (300000 ms). Each pass deletes any installer left in
-                    // Downloads, fetches version.txt into the executable folder and compares it
-                    // with Config.version.
+                    // Downloads, unless one is being downloaded right now, fetches version.txt
+                    // into the executable folder and compares it with Config.version.
                     string path = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar));
                     string downloadsFolder = new KnownFolder(KnownFolderType.Downloads).Path;
-                    if (File.Exists(downloadsFolder + "/Prirarix_Update.msi")) File.Delete(downloadsFolder + "/Prirarix_Update.msi");
-
-                    // Download
-                    using (WebClient download = new WebClient())
-                    {
-                        // DownloadFile is synchronous, so the thread running this loop waits for
-                        // the download to finish.
-                        download.DownloadFile(ConfigurationManager.AppSettings["downloads_url"] + "/version.txt", path + "/version.txt");
-                    }
+                    if (!downloadingUpdate && File.Exists(downloadsFolder + "/Prirarix_Update.msi")) File.Delete(downloadsFolder + "/Prirarix_Update.msi");
+
+                    // Download. The download is awaited, so the window keeps responding while
+                    // version.txt arrives.
+                    await DownloadFromServerAsync("version.txt", path + "/version.txt");
 
                     if (File.Exists(path + "/version.txt"))
                     {
@@ -515,23 +530,30 @@
 
         public static string AppName = "Prirarix";
         /// <summary>
-        /// Downloads the installer into the user's Downloads folder, starts it, then ends this
-        /// process. Download or start failures are not caught here and reach the click handler.
-        /// </summary>
-        public void UpdateApp()
-        {
-            // Borrar el update si existe previamente
-            string path = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar));
-            string downloadsFolder = new KnownFolder(KnownFolderType.Downloads).Path;
-            if (File.Exists(downloadsFolder + "/Prirarix_Update.msi")) File.Delete(downloadsFolder + "/Prirarix_Update.msi");
-
-            // Download
-            using (WebClient download = new WebClient())
-            {
-                download.DownloadFile(ConfigurationManager.AppSettings["downloads_url"] + "/Prirarix_Update.msi", downloadsFolder + "/Prirarix_Update.msi");
-            }
-
-            Process.Start(downloadsFolder + "/Prirarix_Update.msi");
+        /// Downloads the installer into the user's Downloads folder without blocking the window,
+        /// starts it, then ends this process. Download or start failures are not caught here; they
+        /// reach the click handler, which reports them. While the download runs, downloadingUpdate
+        /// is true so the update check does not delete the installer.
+        /// </summary>
+        public async Task UpdateApp()
+        {
+            downloadingUpdate = true;
+            try
+            {
+                // Borrar el update si existe previamente
+                string downloadsFolder = new KnownFolder(KnownFolderType.Downloads).Path;
+                if (File.Exists(downloadsFolder + "/Prirarix_Update.msi")) File.Delete(downloadsFolder + "/Prirarix_Update.msi");
+
+                // Download
+                await DownloadFromServerAsync("Prirarix_Update.msi", downloadsFolder + "/Prirarix_Update.msi");
+
+                Process.Start(downloadsFolder + "/Prirarix_Update.msi");
+            }
+            finally
+            {
+                downloadingUpdate = false;
+            }
+
             Application.Exit();
             Process.GetCurrentProcess().Kill();
         }
@@ -788,9 +810,29 @@
             taskForm.Show();
         }
 
-        private void UpdateIcon_Click(object sender, EventArgs e)
-        {
-            UpdateApp();
+        private async void UpdateIcon_Click(object sender, EventArgs e)
+        {
+            // Further clicks are ignored while the installer is downloading. The loading icon is
+            // shown during the download. A failure is logged and shown in the status instead of
+            // escaping this handler, and the icon can then be clicked again.
+            if (downloadingUpdate) return;
+
+            updateIcon.Enabled = false;
+            ShowLoading(true);
+            try
+            {
+                await UpdateApp();
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLine("No se pudo descargar la actualizacion " + ex?.ToString(), LogType.warning);
+                SetIcon(false, "No se pudo descargar la actualizacion");
+            }
+            finally
+            {
+                ShowLoading(false);
+                updateIcon.Enabled = true;
+            }
         }
 
         private void TimelineToolStripMenuItem_Click(object sender, EventArgs e)
